Disconnect takes a batchDisconnection argument, but ignores it. Taking down several nodes in a row re-evaluates the whole visible graph once per node, although only the last pass matters for what the player ends up seeing.

Make the flag mean something: nodes disconnected as a batch should share a single re-evaluation, finished without any extra call from the caller. With the flag set, hackable flags, sprites and lines may therefore lag behind until late in the frame, so a caller needing them sooner must be able to force the refresh. Calls without the flag, and calls on an inactive controller, must still be up to date on return.

Disconnect accepts batchDisconnection and never reads it. Whatever the caller passes, the method switches the node to disconnected and unhacked, resets its device neighbours, runs the node-state sweep and both line sweeps, and finally refreshes the node's own sprite. The parameter promises a cheaper path for groups of nodes, and that path does not exist.

The cost comes from the scope of the sweeps. The header comment says the whole visible graph is re-evaluated, so the work depends on the size of the graph and not on the node that was just disconnected. Suppose four nodes are disconnected in a row with true, and ten are visible. The present lines run each of the three sweeps four times, twelve in all, which is forty visits to a node per kind of sweep. The first three rounds describe a graph that is about to change again.

What belongs to a single node is small: its two switches and the reset of its device neighbours. What belongs to the graph is the three sweeps. That is where I split the method. The per-node part stays immediate in every case, so each node in a batch is already disconnected by the time anything is re-evaluated. The sweeps are the part that can wait.

The open question is who ends the batch. One option is a separate method that takes a list of nodes, but that leaves the existing flag as meaningless as it is now and asks every caller to change. Another is to skip the sweeps when the flag is true and require a closing call. Any existing caller that passes true and knows nothing of such a call would then be left with a stale graph, which is worse than a slow one.

So I let the controller finish the batch itself. It is a MonoBehaviour, and Unity calls LateUpdate after the ordinary Update calls of the frame and before rendering. Nodes disconnected with the flag go into a pending list, and LateUpdate runs the sweeps once if that list has anything in it. In the example above, the four calls lead to three sweeps instead of twelve, followed by four sprite refreshes.

This does change timing for callers that pass true. Today they can read a neighbour's hackable flag straight after the call and get a recomputed value; from now on that value may be old until the pending work runs. A loop that picks its next node by looking at hackable would notice. I think this is what a batch flag should mean, but the summary on Disconnect has to say it plainly, and ApplyPendingDisconnections is public so that such a caller can settle the graph at a moment of its choosing. Existing callers that pass true are still worth checking for this pattern.

Calls with false keep their contract. The node joins the pending list and the list is applied before the method returns, so the order is still switches, device neighbours, node state, disconnected lines, animated lines, own sprite. If a batch is already waiting, the same pass settles it too. For instance, Disconnect(A, true) followed by Disconnect(B, false) leaves A and B in the list, sweeps once with both already disconnected, and refreshes the sprite of A and then of B. Nothing remains for LateUpdate.

The sprite refresh at the end needs the list and not just a dirty flag. The current summary says that the node's own sprite is refreshed last, and I want that to hold for every node in the batch. If one node is disconnected twice in the same batch, I remove the earlier entry before adding it again, so it is refreshed once and the most recently disconnected node still comes last.

LateUpdate is not called on a disabled component or an inactive object. Deferring there would postpone the sweeps indefinitely, whereas today the call works. Disconnect therefore defers only while the component is enabled and its object is active in the hierarchy, and otherwise applies the work at once. If the controller is switched off after a batch call but before LateUpdate, the work waits until it is active again or until somebody applies it. I accept that, because flushing from OnDisable would also run while a scene is being torn down, when the nodes may already be destroyed.

A failure inside a sweep deserves some thought as well. At present an exception reaches the caller once and that is the end of it. If the pending list were cleared only after the sweeps, LateUpdate would find it still full and throw again on every frame. I swap in an empty list before sweeping, so a failure happens once. The swap also means that a node disconnected as a consequence of the sweeps lands in the new list and does not alter the one being walked.

Start fills the node list and the line animator, and the header warns against calling Disconnect before it. Unity does not call LateUpdate on a component before its Start, so a batch call on an active controller made that early now simply waits. A call without the flag still sweeps immediately and still must not come before Start. The pending list is initialised with the field, not in Start, so that an early batch call has somewhere to go. The header comment needs rewording to match.

The button field loses its purpose here. It carries one current node from Disconnect to the neighbour reset, and with several nodes in flight a field meaning the current one is misleading. I pass the node to UpdateHackableViaOthersState as a parameter and drop the field. Inside the loop a local for the connection replaces the repeated indexing, while the device check, the switch, the cleared hackable flag and the sprite refresh keep their order. The comment there about the node-state sweep gains a mention that the sweep may come at the end of a batch.

There is one timing limit I would rather state than hide. If a batch call arrives after this controller's LateUpdate has already run in the frame, for example from another component's LateUpdate, the sweeps happen in the next frame. The public method covers anyone for whom that matters. I do not want to tune script execution order for it.

Tests should pin down four things. After several batch calls and one LateUpdate, hackable flags and sprites should match what the same sequence without the flag produces. This comparison matters most, because it checks the assumption that the intermediate sweeps leave nothing behind that the final one needs. A call with false should leave everything current on return, including an earlier pending batch. A batch call on a disabled controller should behave like a call with false. And calling the public method with nothing pending should do no work at all.

@@ -1,16 +1,19 @@
 /*
- * Disconnects one network view node and then re-evaluates the whole visible graph. Device
+ * Disconnects network view nodes and then re-evaluates the whole visible graph. Device
  * neighbours are reset, each node's hackable flag is recomputed from its connections, disconnected
- * lines are reset and animated lines are redrawn. Start caches the node list and the line
- * animator, so Disconnect must not run before Start. The helper sweeps read the node from the
- * button field rather than from a parameter.
+ * lines are reset and animated lines are redrawn. Nodes disconnected as a batch share one
+ * re-evaluation, which runs in LateUpdate. Start caches the node list and the line animator, so
+ * the re-evaluation must not run before Start: a non-batch Disconnect has to wait for it, while
+ * a deferred batch is only picked up by LateUpdate afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConnectionController : MonoBehaviour {
 
-	private NetworkViewIconInfo button;
+	// Nodes already switched to disconnected whose graph re-evaluation has not run yet, in the
+	// order in which they were disconnected.
+	private List<NetworkViewIconInfo> pendingNodes = new List<NetworkViewIconInfo>();
 
 	private List<NetworkViewIconInfo> nodeList;
 	
@@ -22,49 +25,91 @@
 		conAnimation = FindNetworkViewHelper.GetConnectionAnimation();
 	}
 
+	// Finishes the batch collected during the frame, before the frame is rendered.
+	private void LateUpdate() {
+
+		ApplyPendingDisconnections();
+	}
+
 	/// <summary>
 	/// The node is switched to disconnected and unhacked before the sweeps, so they see its new
-	/// state. Its own sprite is refreshed last.
+	/// state. Its own sprite is refreshed after them.
+	/// Without batchDisconnection the sweeps run before this method returns. With it they wait
+	/// for LateUpdate, for ApplyPendingDisconnections or for the next non-batch call, whichever
+	/// comes first; until then hackable flags, sprites and lines may be out of date.
 	/// </summary>
 	public void Disconnect(NetworkViewIconInfo buttonInfo, bool batchDisconnection) {
 
-		button = buttonInfo;
-
 		buttonInfo.SwitchToDisconnected();
 
 		buttonInfo.SwitchToUnhacked();
 
-		UpdateHackableViaOthersState();
+		UpdateHackableViaOthersState(buttonInfo);
+
+		// A node disconnected twice in one batch is kept once, at its latest position.
+		pendingNodes.Remove(buttonInfo);
+		pendingNodes.Add(buttonInfo);
+
+		// LateUpdate is not called on an inactive controller, so nothing is deferred there.
+		bool lateUpdateWillRun = enabled && gameObject.activeInHierarchy;
+
+		if (batchDisconnection && lateUpdateWillRun) {
+			return;
+		}
+
+		ApplyPendingDisconnections();
+	}
+
+	public void ResetPassword(NetworkViewIconInfo node) {
+		
+		FindNetworkViewHelper.GetNetworkviewLayout().GetComponent<PasswordGeneration>().GenerateNewPassword(node);
+	}
+
+	/// <summary>
+	/// Re-evaluates the visible graph once for all nodes disconnected since the last
+	/// re-evaluation. Does nothing when no node is waiting. Call it after a batch only if the
+	/// result is needed before LateUpdate.
+	/// </summary>
+	public void ApplyPendingDisconnections() {
+
+		if (pendingNodes.Count == 0) {
+			return;
+		}
+
+		// The list is replaced before the sweeps, so that a sweep that throws is not
+		// repeated by LateUpdate on every following frame.
+		List<NetworkViewIconInfo> disconnectedNodes = pendingNodes;
+		pendingNodes = new List<NetworkViewIconInfo>();
 
 		UpdateNetworkViewNodeState();
-		
+
 		UpdateConnectionLinesState();
-		
+
 		UpdateCrackedLinesState();
 
-		buttonInfo.UpdateIconSprite(buttonInfo);
-	}
-
-	public void ResetPassword(NetworkViewIconInfo node) {
-		
-		FindNetworkViewHelper.GetNetworkviewLayout().GetComponent<PasswordGeneration>().GenerateNewPassword(node);
-	}
-
-	private void UpdateHackableViaOthersState() {
-
-		for (int i=0; i < button.connections.Count; i++) {
+		for (int i=0; i < disconnectedNodes.Count; i++) {
+
+			disconnectedNodes[i].UpdateIconSprite(disconnectedNodes[i]);
+		}
+	}
+
+	private void UpdateHackableViaOthersState(NetworkViewIconInfo node) {
+
+		for (int i=0; i < node.connections.Count; i++) {
+
+			NetworkViewIconInfo connection = node.connections[i];
 
 			// if the object is a device
 			// reset it
-			if (button.connections[i].isDevice()) {
+			if (connection.isDevice()) {
 								
-				button.connections[i].SwitchToDisconnected();
+				connection.SwitchToDisconnected();
 				
 				// Only device neighbours are made unhackable here; the node-state sweep
-				// re-evaluates the other nodes.
-				button.connections[i].hackable = false;
-				
-				button.connections[i].UpdateIconSprite(button.connections[i]);
+				// re-evaluates the other nodes, at the end of the batch if there is one.
+				connection.hackable = false;
+				
+				connection.UpdateIconSprite(connection);
 			}
 		}
 	}
